The grouping-alarm binding repeats its parameter id, 0x8001DA30, as a bare literal in four attributes: the class point, the property position, the property description and the parameter binding on the mapping variable. Nothing ties these together, so a later change to one can silently leave the others pointing at a different parameter. The id should be stated once and shared by every attribute, with the same behaviour as today.

The class describes exactly one device parameter, and its identity appears four times as the same hex literal. `[Point(0x8001DA30)]` sits on the class. `[PositionId(0x8001DA30)]` and `PropertyDescription(ParameterId = 0x8001DA30, ...)` sit on `AlarmExcessiveDelay`. `[ParameterBind(0x8001DA30)]` sits on `AlarmExcessiveMappingVariable`. These must agree: the string property and the mapping variable describe the same parameter, split across two members. Nothing enforces that. A copy of this class adapted for another alarm could update three of the four literals and still compile, and the mistake would only show up at runtime as a mismatched binding.

The fix is a single named constant in the class that all four attributes reference. Attribute arguments must be compile-time constants, so a `const` is the only shared form they accept; a static readonly field or a property would not compile there. The literal 0x8001DA30 does not fit in `int`, so its type is `uint`. Declaring the constant as `uint` means every attribute receives exactly the value and type it receives today, whether its parameter is `uint` or a wider type reached by implicit conversion. The constant stays private. Attributes on the class declaration are outside the member scope, so `[Point(...)]` has to qualify it as `CpuEventsGroupingAlarmBinding.AlarmExcessiveParameterId`. The member attributes can use the short name.

I considered doing more, such as collapsing the delegating properties or the long factory call in the constructor. Those do not touch the duplicated identity, and reshaping the accessors would change the file's style for little gain. The duplicated id is the real weakness, so the change stays with that.

Behaviour is unchanged. For the parameter binding, the old code passes the literal 0x8001DA30. The new code passes `AlarmExcessiveParameterId`, whose value is 0x8001DA30, decimal 2147605040, with the same type. `PropertyDescription` still gets `ParameterId` = 0x8001DA30 and `BaseType` = "STRING(255)", and the point and position ids are likewise identical. Reflection over these attributes therefore sees the same values. Another part of the program passes 2147605040L when it creates the origin variable for this binding, which is the same id in decimal. That caller keeps working untouched. It could use the constant later if it were exposed, but widening its visibility is not needed here.

A test should read the `Point`, `PositionId`, `PropertyDescription.ParameterId` and `ParameterBind` attributes by reflection. It should assert that all four equal 0x8001DA30 and therefore equal each other. That pins both the unchanged value and the agreement the constant now guarantees.

@@ -21,9 +21,15 @@
     [TypeGuid("{0D572816-2EA8-45C4-8BFC-AD576E533153}")]
     [DeviceBind("074B HX3040", "")]
     [ConnectorBind("Nexto.HX3040")]
-    [Point(0x8001DA30)]
+    [Point(CpuEventsGroupingAlarmBinding.AlarmExcessiveParameterId)]
     public sealed class CpuEventsGroupingAlarmBinding : IDeviceBinding, IPropertyReload
     {
+        /// <summary>
+        /// Parameter id of the grouping-alarm delay. The point, the position, the property description
+        /// and the parameter binding all refer to this one value so that they cannot drift apart.
+        /// </summary>
+        private const uint AlarmExcessiveParameterId = 0x8001DA30;
+
         public CpuEventsGroupingAlarmBinding()
         {
             // Created in the constructor so that every property below can use it without a null
@@ -45,8 +51,8 @@
         /// The verifier locates the mapping variable through the property name passed as a string,
         /// and AcceptEmptyValue is set for this parameter.
         /// </summary>
-        [PositionId(0x8001DA30)]
-        [PropertyDescription(ParameterId = 0x8001DA30, BaseType = "STRING(255)")]
+        [PositionId(AlarmExcessiveParameterId)]
+        [PropertyDescription(ParameterId = AlarmExcessiveParameterId, BaseType = "STRING(255)")]
         [MappingVariableNameVerifier("AlarmExcessiveMappingVariable", AcceptEmptyValue = true)]
         [AlarmDataTypeVerifier]
         public string AlarmExcessiveDelay
@@ -59,7 +65,7 @@
         /// The parameter binding sits on the mapping variable object itself, while the string
         /// property above only carries the position and description.
         /// </summary>
-        [ParameterBind(0x8001DA30)]
+        [ParameterBind(AlarmExcessiveParameterId)]
         [MappingVariableAccessProvider]
         public IMappingVariable AlarmExcessiveMappingVariable { get; private set; }
 
